When credentials match many accounts, the selection screen offers the whole list with no way to narrow it, so finding the right account means scrolling through everything. Let the user search it. The page should be able to bind a SearchText that limits the shown accounts to those whose Url contains the text, ignoring case and surrounding spaces; blank text shows all. It should also be able to bind HasNoMatches, true only when loaded accounts are all hidden by the search. An account that is not in the shown list, after a search or a fresh load, must not stay selected.

Today the view model takes the list it gets from the login screen, copies it into an ObservableCollection and assigns that to Items. That is the only form in which the accounts are kept here: the fields hold one _items sequence and one _selectedItem, and nothing remembers a full list apart from the one being shown. A page can therefore display everything or nothing, and a user with a long list has only scrolling to rely on.

The need follows from the purpose of the screen. It exists because one set of credentials matches several accounts, so the entries probably look much alike, and picking the wrong one points the API base URL at the wrong place. The more accounts a person has, the more a narrowing text helps, and the view model is the natural owner of it because it already owns the list and the selection.

I match on Url. The header comment says that choosing an account points the API base URL at that account's Url, so it is the one property I know this class depends on, and it is what separates two accounts of the same user. The accounts probably carry a display name as well, but I have not confirmed a member for that, and I prefer not to build on a guess. I also take Url to be a plain string, which still has to be checked against its declaration.

Filtering in the page would be the other route, through a converter or code-behind. I reject it because the selection has to follow the filter, and the selection lives here. Narrowing Items in place by removing entries is no better: once an entry is removed there is nothing to bring it back from when the text is cleared. So I keep the loaded accounts in a separate list, _allItems, and derive Items from it each time.

One private method, ApplySearch, does the deriving, and it runs in two situations: when SearchText changes and when a list arrives. Having a single place means the shown accounts always agree with the text in the box. If somebody types before the list has arrived, the text is not lost; it is applied to the accounts as soon as they load. I do not clear the text on load for the same reason, since the box would otherwise empty itself under the user's fingers.

Take three accounts whose Url values are "north/api", "south/api" and "north-test/api". With the present lines Items holds all three, and no input changes that. With the new lines, setting SearchText to " NORTH " trims it to "NORTH", compares without regard to case, and leaves "north/api" and "north-test/api" in their loaded order, with HasNoMatches false. Setting it to "west" leaves Items empty and HasNoMatches true. Setting it to an empty string brings all three back and HasNoMatches returns to false.

Selection needs care. If "south/api" is selected and the user then searches for "north", the chosen account disappears from view, and leaving it selected would let somebody confirm an account they no longer see. So an account missing from the matches is deselected. In the other direction, if "north/api" is selected it stays selected, because it is still among the matches. Clearing the text later does not bring a dropped selection back; the user picks again.

There is a subtle point in the order of those steps. Replacing the source of a list control may make the control write null back through a two-way binding, depending on the control and how the page binds it. I therefore read SelectedItem before assigning Items and set it afterwards, so a selection that is still valid survives the swap. The same rule covers a fresh load: a selection left over from an earlier list goes away unless the new list contains that account.

HasNoMatches exists because an empty list is ambiguous. It can mean that no accounts came in, or that the text matches none of them, and the page should be able to show a different hint for each. It is true only if there is a search text, the loaded list has entries, and none of them match. Typing into the box before anything has loaded therefore does not flash a misleading message. Its setter is private, since only ApplySearch knows the answer.

Some inputs must not cause failures. A null or whitespace text counts as no search and takes the full list without looking at Url at all. An account without a Url simply never matches a text, but shows when the text is blank. Searching for a piece that every address shares returns everything, which is harmless. I use an ordinal comparison that ignores case, because addresses are not natural language and the result should not vary with the device culture.

The load still finishes on the main thread: the full list and the derived Items are set inside the same main-thread call, so a keystroke cannot run between the two. SearchText is expected to be set by a bound control, which means the main thread too. I copy the incoming list rather than holding the caller's instance, as the present code also copies it. The comment on Items describes a plain copy of the passed list, so it has to change along with the header. The view model is registered for navigation with SelectLoginPage, and since the constructor is not involved, that registration keeps compiling.

Tests should pin the three-account example: the trimmed, case-insensitive match, the preserved order, the empty result with HasNoMatches true, and the return to the full list on blank text. They should also check that a hidden selection becomes null while a still-visible one is kept, that an account with a null Url does not throw, and that text set before loading is honoured afterwards. The page itself still needs a search box and a hint bound to the two properties; until then the text stays null and every account is shown as now.

@@ -1,13 +1,15 @@
 /*
  * Lets a user whose credentials matched several accounts pick one of them. Navigation parameters
- * from the login screen supply the account list, the remember-me choice and the username. Choosing
- * an account points the API base URL at that account's Url, initializes the user and config, and
+ * from the login screen supply the account list, the remember-me choice and the username. Search
+ * text can narrow the list to accounts whose Url contains it. Choosing an account points the API
+ * base URL at that account's Url, initializes the user and config, and
  * resets navigation to the dashboard. Cancel goes back instead. IsBusy is set around each step and
  * disables both commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using SelviRo.Common.Services;
 using SelviRo.Config.Services;
@@ -38,6 +40,9 @@
         private UserDto _selectedItem;
         private IEnumerable<UserDto> _items;
         private string _username;
+        private string _searchText;
+        private bool _hasNoMatches;
+        private List<UserDto> _allItems = new List<UserDto>();
 
         public SelectLoginViewModel(IDialogService dialogService,
             IAccountHelper accountHelper,
@@ -109,7 +114,40 @@
         }
 
         /// <summary>
-        /// Set in OnNavigatedTo to an ObservableCollection copy of the list that was passed in.
+        /// Narrows Items to the accounts whose Url contains this text, ignoring case and
+        /// surrounding spaces. Blank text shows every account.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+
+                OnPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when accounts were loaded but the search text hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value) return;
+                _hasNoMatches = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The loaded accounts that match SearchText. ApplySearch sets a new ObservableCollection
+        /// whenever a list is loaded or the text changes.
         /// </summary>
         public IEnumerable<UserDto> Items
         {
@@ -175,7 +213,11 @@
                         RememberMe = parameters.GetValue<bool>("rememberMe");
                         Username = parameters.GetValue<string>("username");
 
-                        await MainThread.InvokeOnMainThreadAsync(() => Items = new ObservableCollection<UserDto>(items));
+                        await MainThread.InvokeOnMainThreadAsync(() =>
+                        {
+                            _allItems = new List<UserDto>(items);
+                            ApplySearch();
+                        });
                     }
                     catch (Exception e)
                     {
@@ -198,6 +240,26 @@
         {
         }
 
+        private void ApplySearch()
+        {
+            var text = SearchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(text);
+
+            // An account without a Url never matches a text, but is shown when the text is blank.
+            var matches = isSearching
+                ? _allItems.Where(item => item?.Url != null
+                    && item.Url.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList()
+                : _allItems;
+
+            // Read before Items is replaced, because a bound list may clear the selection when its
+            // source changes. An account that is no longer shown does not stay selected.
+            var selected = SelectedItem;
+            Items = new ObservableCollection<UserDto>(matches);
+            SelectedItem = matches.Contains(selected) ? selected : null;
+
+            HasNoMatches = isSearching && _allItems.Count > 0 && matches.Count == 0;
+        }
+
         private async Task<INavigationResult> Cancel()
         {
             try
